Obter gives a company with no working-hours record an empty DTO, and gives a company with several records whichever comes first, so nobody asking the service can tell either case from a normal one. The service should be able to say whether the caller's company has no record, exactly one, or more than one, so that missing setup and duplicates can be noticed. Obter and Salvar must keep answering as they do now. Exposing this through the service contract can follow separately.

Obter asks the read repository for every JornadaTrabalho that matches the identity's IdEmpresa, then takes FirstOrDefault. When that is null it hands back a new JornadaTrabalhoDto. Both choices suit a screen that only wants something to display, but they throw away information: how many records matched is known for a moment inside the method and never leaves it. An empty DTO can mean that nothing was ever set up, and a filled one can hide a second record that will never be picked unless the order changes.

The obvious shortcut is to change Obter itself, returning null when nothing is stored or throwing when several match. I don't want that. Existing callers probably bind the empty DTO straight to a form, and a company that already has duplicates would go from a working screen to an error. Sorting the matches to make the choice stable would not help either, because it would still hide the duplicate. So I keep Obter's answers and add a separate question, ObterSituacao, which returns one of three named states: NaoCadastrada, Cadastrada or Duplicada. A plain bool would cover only the missing case, and a raw count would leave each caller to decide what 2 means.

Both methods must look at the same set of records, otherwise the reported state could disagree with what Obter shows. I therefore move the FindAsync call with its PorEmpresa specification into a private BuscarDaEmpresa, and Obter applies FirstOrDefault to its result. The helper returns IEnumerable of JornadaTrabalho, which needs System.Collections.Generic. It takes the whole identity rather than the company id, so the key is still read in one place and no caller can supply a different one.

Take a company with no stored record. Obter gives an empty DTO today and still does; ObterSituacao gives NaoCadastrada. For a company with two records A and B, returned in that order, Obter projects A before and after, while ObterSituacao gives Duplicada. With A alone, Obter again projects A and the state is Cadastrada. Since only zero, one and more matter, I count after Take(2), so three or thirty records end in the same default branch as two.

Salvar stays out of this. It would be tempting to consult the state before UpdateAsync and refuse a save when duplicates exist, but that changes what a save does, and reading the entity just before writing another instance of it could upset change tracking, depending on how the repositories are built. The container registers the class under IJornadaTrabalhoAppService, so code that receives the interface will not reach ObterSituacao until that contract declares it. The class keeps satisfying the contract as it is, and the registration needs no change. The two calls are also separate reads, so a save landing between them can make their answers differ; that is acceptable for a status check.

Tests should use a fake read repository returning zero, one, two and three records, and pin the state for each. Beside them, Obter should be checked for a non-null empty DTO with zero records and for the projection of the first with two. One more case should confirm that asking for the state never calls the write repository.

@@ -6,6 +6,7 @@
  */
 namespace MelriRa.Application.Main.IndustriasModulo.Services
 {
+    using System.Collections.Generic;
     using System.Linq;
     using Contracts.IndustriasModulo;
     using System.Threading.Tasks;
@@ -32,8 +33,7 @@
         public async Task<JornadaTrabalhoDto> Obter(IUsuarioIdentity usuarioIdentity)
         {
             // If several records match the company, only the first one returned is used.
-            var jornada = (await _repositoryRead.FindAsync(EntityBaseEmpresaSpecification<JornadaTrabalho>
-                .PorEmpresa(usuarioIdentity.IdEmpresa))).FirstOrDefault();
+            var jornada = (await BuscarDaEmpresa(usuarioIdentity)).FirstOrDefault();
 
             // With no stored record, an empty DTO is returned instead of null.
             return jornada == null
@@ -52,5 +52,37 @@
             return JornadaTrabalhoProjection.ProjectedAsDto(jornada);
 
         }
+
+        // Tells apart what Obter does not: a company with no record, which gets an empty DTO there,
+        // and a company with several, of which only the first is shown.
+        public async Task<SituacaoJornadaTrabalho> ObterSituacao(IUsuarioIdentity usuarioIdentity)
+        {
+            // Two records are enough to know that the company has more than one.
+            var encontradas = (await BuscarDaEmpresa(usuarioIdentity)).Take(2).Count();
+
+            switch (encontradas)
+            {
+                case 0:
+                    return SituacaoJornadaTrabalho.NaoCadastrada;
+                case 1:
+                    return SituacaoJornadaTrabalho.Cadastrada;
+                default:
+                    return SituacaoJornadaTrabalho.Duplicada;
+            }
+        }
+
+        private async Task<IEnumerable<JornadaTrabalho>> BuscarDaEmpresa(IUsuarioIdentity usuarioIdentity)
+        {
+            return await _repositoryRead.FindAsync(EntityBaseEmpresaSpecification<JornadaTrabalho>
+                .PorEmpresa(usuarioIdentity.IdEmpresa));
+        }
+    }
+
+    // Whether a company has no working-hours record, exactly one, or more than one.
+    public enum SituacaoJornadaTrabalho
+    {
+        NaoCadastrada,
+        Cadastrada,
+        Duplicada
     }
 }
